The string size of a structure field is only available as text. The interface itself says that an empty or non-numeric size is left to the caller, so each caller that needs a number has to parse the text and decide what an empty value means. Callers should be able to read the size as a number, with "no size given" kept distinct from "a size that is not a plain number", and to set it from a number or clear it. Existing implementations of the interface and the text property must keep working unchanged.

StringSize is a plain string property with a getter and a setter, and the comment inside it admits the consequence: the value is kept as text, so an empty or non-numeric size has to be handled by the caller. Nothing beside it helps with that. A caller that wants to compare or compute with the size has to choose a parse call, a number style and a culture, and has to settle what an empty string means. Two callers can easily settle those points differently.

The part most easily got wrong is that there are three outcomes, not two. The text may hold a number, it may be empty, or it may hold something that is not a number. A helper that returned a nullable integer would fold the last two into null. A caller that then wrote the null back would wipe out a text it had merely failed to understand. So I want the read to report success separately from the value: true with a number, true with null for an empty size, and false when the text is there but is not a plain number.

The obvious place for this would be a new member on IIsa5FieldProperties. I decide against it, because the interface is public and every class that implements it would stop compiling until it supplied the member. Changing the type of StringSize would be worse, since it would break readers and writers too. Extension methods in a static class next to the interface give callers the same convenience and ask nothing of implementers. The new class, Isa5FieldPropertiesExtensions, rests only on the existing property.

The interface carries an Obsolete attribute saying that properties are driven by the type descriptor. The helper class should carry the same attribute with the same message. That is honest, because it is no more future-proof than the interface it serves, and it also keeps the compiler from warning about the obsolete parameter type inside the class. Code that already works with this interface should not find the marking surprising.

For reading, TryReadStringSize takes the text once, treats null as empty, and trims it. An empty result returns true with a null size. Anything else goes through int.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted. Reading the property a single time matters a little, because its documentation says that read access is demanded on reads from AM, and two reads could in principle also return two different texts.

Some values make this concrete. With StringSize holding " 80 ", a caller today gets exactly that text, blanks included, and must convert it; the new read returns true and 80. With an empty string, a caller today gets the empty string, and a direct int.Parse on it would throw a FormatException; the new read returns true and null. With "MAXLEN", the text comes back today as it stands, and the new read returns false with a null size, while StringSize still offers the original text for display or for some other interpretation.

The strict number style decides the remaining edge cases. "-5" and "+80" give false because no sign is allowed, and a digit string too large for an int gives false as well, without throwing. "0" is accepted and gives 0. I do not want to invent a lower limit here: nothing in these lines says whether a zero size is meaningful, and that judgement probably belongs to whatever validates the field. No upper limit is imposed beyond the range of int either.

Writing is the mirror image. WriteStringSize puts the digits of a number into StringSize using the invariant culture, so 80 becomes "80", and null becomes the empty string, which the read maps back to null. A negative number would produce a text that the read then refuses, so it throws ArgumentOutOfRangeException before the property is touched. I use the empty string and not null for clearing because the existing comment already names an empty size as a state that callers meet. Whether every implementation's setter accepts an empty text still has to be checked.

The documentation has to follow. The comment in the getter now limits the caller's burden to those who use the text directly and points to the numeric read. The interface and the property each get a short remark that leads to the helpers, since extension methods in a separate class are easy to miss. The text property keeps its signature and its meaning, so nothing that reads or assigns it is affected.

A test needs only a small stub that implements the interface. It should pin down the three read outcomes with "80", an empty or blank text and "MAXLEN", and then null, "-5" and an oversized digit string. On the write side it should check that 80 and null both survive a round trip, that 0 is allowed, and that -1 throws and leaves the earlier text in place. The distinction between an empty and an unreadable size is the case I would guard most carefully, because losing it is what would destroy data.

@@ -1,12 +1,16 @@
 namespace ZalveLia.ObviFen.Viewpoints.Dictionary
 {
     using System;
+    using System.Globalization;
 
     using ZalveLia.Acf.Control;
 
     /// <summary>
     /// Defines the IEC 61131-3 structure field viewpoint.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Isa5FieldPropertiesExtensions"/> gives numeric access to the string size.
+    /// </remarks>
     [Obsolete("Properties are driven by the type descriptor.")]
     public interface IIsa5FieldProperties
     {
@@ -74,18 +78,74 @@
         }
 
         /// <summary>
-        /// Gets or sets the string size.
+        /// Gets or sets the string size as text.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Isa5FieldPropertiesExtensions.TryReadStringSize"/> and
+        /// <see cref="Isa5FieldPropertiesExtensions.WriteStringSize"/> to work with a number.
+        /// </remarks>
         /// <permission cref="System.Security.PermissionSet">
         /// Read access is demanded when the property is read from AM and write access is demanded
         /// when the property is written from AM.
         /// </permission>
         string StringSize
         {
-            // The value is kept as text, so an empty or non-numeric size has to be handled by the
-            // caller.
+            // The value is kept as text, so a caller that uses it directly has to handle an empty
+            // or non-numeric size. TryReadStringSize tells the two apart.
             get;
             set;
         }
     }
+
+    /// <summary>
+    /// Reads and writes the string size of <see cref="IIsa5FieldProperties"/> as a number.
+    /// </summary>
+    [Obsolete("Properties are driven by the type descriptor.")]
+    public static class Isa5FieldPropertiesExtensions
+    {
+        /// <summary>
+        /// Reads the string size as a number.
+        /// </summary>
+        /// <param name="properties">The field properties.</param>
+        /// <param name="size">The size, or null if the size is empty or not a plain number.</param>
+        /// <returns>False if a size is given that is not a plain number; otherwise true.</returns>
+        public static bool TryReadStringSize(this IIsa5FieldProperties properties, out int? size)
+        {
+            size = null;
+
+            string text = (properties.StringSize ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // Only digits are accepted; signs and separators are not part of a size.
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            size = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the string size from a number.
+        /// </summary>
+        /// <param name="properties">The field properties.</param>
+        /// <param name="size">The size, or null to clear it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
+        public static void WriteStringSize(this IIsa5FieldProperties properties, int? size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            properties.StringSize = size.HasValue
+                ? size.Value.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+    }
 }
